The lunar date type only converts one way: it takes a Gregorian date and reports its lunar year, month, day and leap flag, but there is no way to start from a lunar date. Anything that needs the Gregorian day for, say, 闰五月初五 of 2028 has to search day by day. The type should also accept a lunar year, month, day and leap flag and find the matching Gregorian date. It should reject lunar dates that do not exist, and let callers check whether such a date exists and how many days a lunar month has.

Today the class is built only from a DateTime. FromDateTime asks the ChineseLunisolarCalendar for the year, day and raw month, then folds the raw month into this class's own numbering. The calendar counts a leap month as a month of its own, so its months run 1..13. The class shows months as 1..12 and marks the repeated one with IsLeap. The leap month's raw index is one past the month it repeats, so a raw month at or above GetLeapMonth(Year) is lowered by one. ToDateTime just hands back the stored date. Nothing runs the mapping the other way, so a caller holding a lunar date, such as a holiday defined as 八月十五, cannot turn it into a Gregorian day through this type.

The missing part is the inverse of that month mapping, followed by a call to the calendar's ToDateTime. I want that inverse in one private static helper, ToCalendarMonth, so the public pieces all share it: a second constructor, a FromLunar method next to FromDateTime, a lunar IsSupported overload, and GetDaysInMonth. The helper returns the calendar's raw month index, or 0 when no such month exists. A 0 reads naturally in both GetDaysInMonth and IsSupported. An exception there would force try/catch into simple checks.

The inverse has to undo the forward rule exactly. Take raw leap index L. A leap month is asked for with month L - 1 and isLeap set, and maps back to L. Any other isLeap request names a month the year does not repeat, and yields 0. The same holds when the year has no leap month at all. A normal month n maps to n + 1 when n >= L and to n otherwise. So month L - 1 stays L - 1, and month L moves to L + 1, which is what FromDateTime lowers back to L. Months outside 1..12 give 0. So do years outside the calendar's range, because GetLeapMonth throws for those. I take that range from the calendar itself as MinYear and MaxYear, the lunar years of MinSupportedDateTime and MaxSupportedDateTime. That keeps it tied to the same bounds IsSupported(DateTime) already uses instead of hard-coding numbers. Both fields are declared after LunisolarCalendar, so static initialisation order is safe.

I considered having FromLunar call the calendar's ToDateTime on whatever it is given and let the calendar throw. The calendar's numbering is the 1..13 one, though, so passing the class's month straight through would quietly land on the wrong month in any leap year. Some invalid leap requests would also go through without an error. Checking first through IsSupported gives one clear rule for what counts as a real lunar date. The calendar's own range check stays as a last guard. If a date still falls past MaxSupportedDateTime, its ArgumentOutOfRangeException propagates. That is an ArgumentException too, so the documented contract holds.

FromLunar throws an ArgumentException with a message naming the date, with "leap " before the month when it applies. Once the Gregorian date is found, it calls FromDateTime. Year, Month, Day, IsLeap and the stored date therefore come from exactly the same code path as for a DateTime-built instance, and GetYear, GetMonth, GetDay and GetLeap behave identically for both. The resulting DateTime is at midnight, since a lunar date has no time of day.

A worked example uses a date the program already relies on. 2028-06-27 reads as 闰五月初五 of 戊申, so 2028's raw leap index is 6. Under the new lines, new ChineseDateTime(2028, 5, 5, true) maps to raw month 6 because 6 - 1 == 5. The calendar's ToDateTime(2028, 6, 5, ...) then returns 2028-06-27, and the instance reports Month 5, Day 5, IsLeap true. new ChineseDateTime(2028, 5, 5) without the flag maps to raw month 5, since 5 < 6. That is the ordinary fifth month, about a month earlier. new ChineseDateTime(2028, 6, 5, true) asks for a leap sixth month that 2028 does not have, so ToCalendarMonth gives 0 and the constructor throws. Under the present lines none of these can be expressed at all.

GetDaysInMonth returns 29 or 30 for a real month and 0 otherwise, which a picker or holiday rule probably needs, for example to find the last day of 腊月 without assuming 30. IsSupported(year, month, day, isLeap) is simply a day in 1..GetDaysInMonth. Because 0 days makes that range empty, a month that does not exist can never pass. The new overload takes ints, so it does not collide with IsSupported(DateTime), and existing calls that guard with a DateTime still bind to the same method.

Nothing existing changes behaviour. The DateTime constructor, FromDateTime's mapping, the name tables and all four formatting methods stay as they are. The holiday and cell-text code that builds from a DateTime and reads Year, Month, Day and IsLeap keeps getting the same values. The class summary currently says the type is a Gregorian date seen as a lunar one. I extend it to say it can be built from either side. The comment in FromDateTime about raw leap indices stays true, and I add a pointer to ToCalendarMonth as its inverse. The optional isLeap defaults to false, so plain month numbers mean the ordinary month.

Edge cases worth pinning down are mostly at the ends. Day 0 and day 31 are rejected. Month 0 and month 13 are rejected. Lunar 1901-01-01 round-trips to MinSupportedDateTime, and year 1900 or 2101 is rejected without GetLeapMonth ever being called. In a leap year, the month just after the repeated one must map past the leap index, not onto it. That is the case most likely to break if the comparison in the helper were > instead of >=.

A test should check that new ChineseDateTime(2028, 5, 5, true).ToDateTime() equals 2028-06-27, and that the same call without the flag gives a different date whose IsLeap is false. It should check that the leap sixth month of 2028 throws, and that IsSupported and GetDaysInMonth agree with it. A loop over every day in the supported range, converting to lunar and back, would cover the mapping in every leap year at once.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// A Gregorian date as a Chinese lunar date. Month runs 1..12: a leap month carries the number
-    /// of the month it repeats, with IsLeap set.
+    /// of the month it repeats, with IsLeap set. It can be built from either side: from a Gregorian
+    /// DateTime or from a lunar year, month, day and leap flag.
     /// </summary>
     public class ChineseDateTime : ILunarDateTime
     {
         private static readonly ChineseLunisolarCalendar LunisolarCalendar = new ChineseLunisolarCalendar();
+        private static readonly int MinYear = LunisolarCalendar.GetYear(LunisolarCalendar.MinSupportedDateTime);
+        private static readonly int MaxYear = LunisolarCalendar.GetYear(LunisolarCalendar.MaxSupportedDateTime);
 
         private static readonly string[] MonthNames = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
         private static readonly string[] DayNames = { "初", "十", "廿", "三" };
@@ -33,11 +36,38 @@
         }
 
         /// <summary>
+        /// A lunar date, such as 2028, 5, 5, true for 闰五月初五 of 2028. Throws ArgumentException
+        /// if that date does not exist or lies outside the supported range.
+        /// </summary>
+        public ChineseDateTime(int year, int month, int day, bool isLeap = false)
+        {
+            FromLunar(year, month, day, isLeap);
+        }
+
+        /// <summary>
         /// The lunisolar calendar converts only the dates from 1901-02-19 to 2101-01-28.
         /// </summary>
         public static bool IsSupported(DateTime dateTime)
         {
             return dateTime >= LunisolarCalendar.MinSupportedDateTime && dateTime <= LunisolarCalendar.MaxSupportedDateTime;
+        }
+
+        /// <summary>
+        /// Whether the lunar date exists and lies within the supported years: the year has that
+        /// month (a leap one only if the year repeats that month) and the month has that many days.
+        /// </summary>
+        public static bool IsSupported(int year, int month, int day, bool isLeap = false)
+        {
+            return day >= 1 && day <= GetDaysInMonth(year, month, isLeap);
+        }
+
+        /// <summary>
+        /// The number of days, 29 or 30, in a lunar month; 0 if the year has no such month.
+        /// </summary>
+        public static int GetDaysInMonth(int year, int month, bool isLeap = false)
+        {
+            int calendarMonth = ToCalendarMonth(year, month, isLeap);
+            return calendarMonth > 0 ? LunisolarCalendar.GetDaysInMonth(year, calendarMonth) : 0;
         }
 
         public void FromDateTime(DateTime dateTime)
@@ -46,11 +76,25 @@
             Year = LunisolarCalendar.GetYear(dateTime);
             Day = LunisolarCalendar.GetDayOfMonth(dateTime);
             // The calendar counts a leap month as a month of its own (1..13); the leap month's
-            // index is one past the month it repeats.
+            // index is one past the month it repeats. ToCalendarMonth undoes this mapping.
             int month = LunisolarCalendar.GetMonth(dateTime);
             int leapMonth = LunisolarCalendar.GetLeapMonth(Year);
             IsLeap = leapMonth > 0 && month == leapMonth;
             Month = leapMonth > 0 && month >= leapMonth ? month - 1 : month;
+        }
+
+        /// <summary>
+        /// Sets this instance to the Gregorian date of a lunar date, at midnight. Throws
+        /// ArgumentException if that date does not exist or lies outside the supported range.
+        /// </summary>
+        public void FromLunar(int year, int month, int day, bool isLeap = false)
+        {
+            if (!IsSupported(year, month, day, isLeap))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "No lunar date {0}-{1}{2}-{3} in the supported range.", year, isLeap ? "leap " : string.Empty, month, day));
+            }
+            FromDateTime(LunisolarCalendar.ToDateTime(year, ToCalendarMonth(year, month, isLeap), day, 0, 0, 0, 0));
         }
 
         public DateTime ToDateTime()
@@ -89,5 +133,17 @@
         {
             return IsLeap ? "闰" : string.Empty;
         }
+
+        /// <summary>
+        /// The calendar's own month index (1..13) for a month as this class numbers it, or 0 if the
+        /// year is out of range, the month is not 1..12, or the year repeats no such leap month.
+        /// </summary>
+        private static int ToCalendarMonth(int year, int month, bool isLeap)
+        {
+            if (year < MinYear || year > MaxYear || month < 1 || month > 12) return 0;
+            int leapMonth = LunisolarCalendar.GetLeapMonth(year);
+            if (isLeap) return leapMonth > 0 && leapMonth - 1 == month ? leapMonth : 0;
+            return leapMonth > 0 && month >= leapMonth ? month + 1 : month;
+        }
     }
 }
